A model's bounds rectangle is stored exactly as assigned, and that includes assignments made while a saved file is read. A negative width or height, or a NaN or infinite component, therefore passes straight through. Such a rectangle describes no usable area for anything that later lays out or hit-tests the model. The model should only ever hold a sensible rectangle. A rectangle drawn "backwards" should cover the same area with a positive size. Non-finite components should become zero. Old files must keep loading, and the XML layout must not change.

The bounds field sits behind a property whose setter does nothing but `bounds = value`. The comment on the field says so outright: the value is stored and returned exactly as given, and nothing keeps its width or height non-negative. The file's header comment makes the same promise for every property, calling each one a plain get/set with no checks. So whatever rectangle arrives is what the model keeps, whether it comes from code or from XmlSerializer rebuilding a saved model.

Two kinds of bad rectangle can arrive. The first has a negative width or height. This happens when a rectangle is built from a drag that went up or left, or from subtracting corners in the wrong order. RectangleF accepts it without complaint, but its Right is then left of its Left, so containment tests fail and a layout using Width as a size gets a negative number. The second kind has NaN or infinity in a component. That can come from a division by zero somewhere upstream, or from a hand-edited file containing NaN or INF, which the XML float format accepts. Either kind poisons every calculation that touches the bounds.

I think the right place to fix this is the setter, not the getter. Normalizing on set keeps the field itself consistent, so serializing the model writes the corrected rectangle back out. A model loaded from a bad file and saved again then repairs the file. For a struct-typed property, XmlSerializer probably builds the whole RectangleF from the nested element and assigns it through the setter once. That means the same normalization covers loading without touching the serialization attributes, element names or layout. The bounds element keeps its name and its content shape.

Throwing on a bad rectangle is the obvious alternative, but it would turn an odd-but-harmless saved file into one that no longer loads. That is worse than what happens today. Clamping a negative width to zero is another option, but it throws away the area the rectangle described. Flipping the rectangle keeps that area: a negative width moves the left edge to X + Width and uses the absolute width, and height is handled the same way. For non-finite values there is no area worth preserving, so I replace each NaN or infinite component with zero before flipping. If the flip itself overflows, as with two huge negative floats summed to negative infinity, the shifted coordinate goes through the same finite check.

Take the rectangle X 10, Y 20, Width -30, Height 5. Today Bounds returns exactly that: Left 10 and Right -20, an empty span for any containment test. With the new setter Bounds returns X -20, Y 20, Width 30, Height 5, which covers the same horizontal stretch from -20 to 10. A second example is X 0, Y 0, Width NaN, Height 10. Today it is kept as given, NaN width and all. With the new setter it becomes X 0, Y 0, Width 0, Height 10. A rectangle that is already well formed, such as 5, 5, 100, 50, comes back unchanged.

One caller-visible consequence is that reading Bounds right after assigning it can now return a different value from the one assigned, but only for inputs that were broken. Anything comparing the assigned rectangle with the read-back one for equality would notice that difference for those inputs. Valid rectangles keep round-tripping exactly. RectangleF.Empty, which a new instance holds by default, is all zeros and passes through untouched. Negative zero is not less than zero, so it is not flipped either.

I keep the work in two small private static helpers next to the properties. One normalizes the rectangle and one maps a float to itself or to zero. This way the setter stays a one-liner in the same shape as every other property. Both helpers use only float.IsNaN, float.IsInfinity and the RectangleF constructor. Those come from System and System.Drawing, which the file already imports.

Several comments become false and have to be mended. The header comment claims every property is a plain get/set with no checks or side effects, and that now has to exclude Bounds. The field comment about storing the rectangle exactly as given must instead describe the normalized invariant. The Bounds property summary should say what happens to negative and non-finite input, including on load. I also add a short remark on the class so nobody assumes all properties are pass-through. The other fields, including the header texts, colors, rates, banks and switches, stay exactly as they are. The problem here is specific to the rectangle.

Tests should pin down a few cases. A rectangle with negative width becomes the flipped rectangle with positive width and shifted X. Negative height behaves the same way on Y. Both negative together flip both axes. NaN and positive or negative infinity in each of the four components become zero. A valid rectangle and RectangleF.Empty round-trip unchanged. A serialization test should also read XML containing a bounds element with a negative width and check that the loaded model holds the flipped rectangle. Serializing it again should write the normalized values under the same element names.

There is one edge case I deliberately leave alone: a rectangle with positive size but coordinates far out of any sensible range. It is finite and well formed, and judging sensible coordinates belongs to whatever lays the model out, not to this record. The rule here is limited to what RectangleF itself cannot express meaningfully: negative extents and non-finite numbers.

@@ -2,7 +2,9 @@
  * Holds the settings of one model as a plain XML-serializable record rooted at <model>: a bounds
  * rectangle, six header and footer texts, two color strings, the current sample rate and device,
  * one enable flag per sample rate, bank numbers for six rates and four on/off feature switches.
- * Every property is a plain get/set over its private field with no checks or side effects.
+ * Every property except Bounds is a plain get/set over its private field with no checks or side
+ * effects; Bounds normalizes the rectangle it is given so that a stored rectangle always has
+ * finite coordinates and a non-negative width and height.
  * XmlSerializer therefore reads and writes the class purely through these properties and the
  * element names they declare.
  */
@@ -16,13 +18,16 @@
     /// <summary>
     /// The StructureModel is for saving data necessary to create a JALTETRO model.
     /// </summary>
+    /// <remarks>
+    /// Bounds is the only property that adjusts what it is given; see its setter.
+    /// </remarks>
     [Serializable]
     [System.Xml.Serialization.XmlRoot("model")]
     public class StructureModel
     {
         /// <summary>
-        /// Stored and returned exactly as given; nothing in this class keeps its width or height
-        /// non-negative.
+        /// Always holds a normalized rectangle: finite coordinates and a non-negative width and
+        /// height. The Bounds setter is the only place that writes this field.
         /// </summary>
         private RectangleF bounds;
         /// <summary>
@@ -95,13 +100,15 @@
         #region Class properties
         /// <summary>
         /// The rectangle is written as a nested element whose content XmlSerializer derives from
-        /// RectangleF's public members.
+        /// RectangleF's public members. A rectangle with a negative width or height is flipped so
+        /// that it covers the same area with a positive extent, and a NaN or infinite component is
+        /// replaced by zero; the same applies when a saved file is read back.
         /// </summary>
         [System.Xml.Serialization.XmlElement("bounds", typeof(RectangleF))]
         public RectangleF Bounds
         {
             get { return bounds; }
-            set { bounds = value; }
+            set { bounds = NormalizeBounds(value); }
         }
 
         [System.Xml.Serialization.XmlElement("header_left")]
@@ -335,6 +342,50 @@
         {
             get { return enhancedTwoBand; }
             set { enhancedTwoBand = value; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns a rectangle covering the same area as the given one, with finite coordinates
+        /// and a non-negative width and height. A negative width moves the left edge to X + Width
+        /// and a negative height moves the top edge to Y + Height.
+        /// </summary>
+        /// <param name="value">The rectangle to normalize.</param>
+        /// <returns>The normalized rectangle.</returns>
+        private static RectangleF NormalizeBounds(RectangleF value)
+        {
+            float x = FiniteOrZero(value.X);
+            float y = FiniteOrZero(value.Y);
+            float width = FiniteOrZero(value.Width);
+            float height = FiniteOrZero(value.Height);
+
+            if (width < 0)
+            {
+                x = FiniteOrZero(x + width);
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y = FiniteOrZero(y + height);
+                height = -height;
+            }
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Replaces NaN and positive or negative infinity by zero and returns any other value
+        /// unchanged.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
         }
         #endregion
     }
